Reading an FB206 body and writing it again silently loses content. An element placed directly in the body that matches none of its sections is dropped. So is one placed beside the head and rows of DataB2, Dataxxcjb or Datashqkmxb, including a second XxcjbRow. Such elements should be available after reading and should come back out on writing, after the known members, without raising the serializer's unknown-element event. Documents without them must read and write exactly as now. Unexpected elements inside rows or inside the array wrappers stay out of scope.

These classes describe a document to XmlSerializer purely through their public fields. The header comment describes what happens when an element is missing: the field is null, and a null field is left out on writing. The opposite case, an element with no field to receive it, is not covered. By default the serializer raises an event that nobody has to subscribe to and moves on. The object then carries no trace of the element, so writing the object produces a shorter document than the one read.

The section classes make this easy to hit. FB206BodyDataxxcjbXxcjb has one XxcjbRow field, not an array, so it has room for exactly one row. If a section arrives with two XxcjbRow elements, the first fills the field and the second matches nothing that is still open. In the body itself, any section whose name is not among the declared fields goes the same way.

Two inputs show the difference. Take a Dataxxcjb with a DataHead and two XxcjbRow elements. Today XxcjbRow holds the first and the second is gone; with a catch-all field, XxcjbRow still holds the first and the field holds one element, the second row. Take also a body containing an element called DataExtra. Today it reads without complaint and writes without DataExtra; afterwards the body keeps that one element and writes it after Datashqkmxb.

The serializer already has a mechanism for this: a field marked with XmlAnyElement collects the children that no other member claims. I put one such field, UnmatchedElements, on the body and on each of the three section classes, typed as an array of System.Xml.XmlElement. I spell the type out in full, so no new using directive is needed and the short name XmlElement keeps meaning the attribute to anyone reading the file. Declaring it last matters, because fields are written in declaration order and the known members should keep their places at the front.

I considered two other routes. Turning XxcjbRow into an array would hold repeated rows, but it changes the type of a public field and does nothing for unknown names. Throwing on unexpected content would make the loss loud, but documents that load today would start to fail. Keeping the elements leaves every existing field with the value it has now and lets callers decide whether leftovers are a problem.

When nothing is left over, the serializer leaves the array null, and a null array writes nothing, so an ordinary document gives the same output as before. One effect is visible beyond the extra output: elements that land in the new field no longer raise the UnknownElement event. Any code that subscribes to that event for these classes still has to be checked. The section type behind Dataxxcjb is also used by a field in InfoData, so it gains the same behaviour there, which is what I want.

The limits need stating in the comments. A child of the DataRows wrapper with the wrong name belongs to the wrapper, not to the section, so the section's field never sees it, and a stray element inside a row is likewise still skipped. The header comment should say so, or a reader will assume the whole tree is lossless. The summary on FB206Body also names Datashqkmxb as the last member written, which stops being true and has to be corrected.

A test should round-trip a body with one unknown section and check its name and content in the output, positioned after Datashqkmxb. A second should read two XxcjbRow elements and check that the first is in XxcjbRow and the second is in UnmatchedElements. A third should give DataB2 and Datashqkmxb an extra child beside DataRows. The last should read a regular document, find UnmatchedElements null throughout, and compare the written text with today's output.

@@ -5,6 +5,10 @@
  * element of the same name and writes the fields in declaration order. Every leaf field in the row
  * classes here is a string, so values keep the exact text of the document and nothing is parsed. A
  * missing element leaves its field null on reading, and a null field is left out on writing.
+ * UnmatchedElements is the exception to the matching by name. On the body and on the section
+ * classes here it collects the child elements that no other field takes, so that reading a document
+ * and writing it again does not drop them. Row classes and array wrappers have no such field, and
+ * an unexpected element inside those is still skipped.
  */
 using System.Xml.Serialization;
 
@@ -155,6 +159,13 @@
         /// </summary>
         [XmlArrayItem("FB208Row")]
         public FB206BodyDataB2FB042Row[] DataRows;
+
+        /// <summary>
+        /// Children of the section that neither DataHead nor DataRows takes, written back after
+        /// DataRows. Null when there are none. Strays inside the DataRows wrapper do not come here.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmatchedElements;
     }
 
     /// <summary>
@@ -284,6 +295,14 @@
         /// callers must check it before reading any value.
         /// </summary>
         public FB206BodyDataxxcjbXxcjbRow XxcjbRow;
+
+        /// <summary>
+        /// Children of the section that neither DataHead nor XxcjbRow takes, written back after
+        /// XxcjbRow. XxcjbRow holds only one row, so a second XxcjbRow element in the document ends
+        /// up here as raw XML. Null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmatchedElements;
     }
 
     /// <summary>
@@ -638,8 +657,8 @@
     }
 
     /// <summary>
-    /// Root of the body. Its members are written in this declared order, from Datazb first to
-    /// Datashqkmxb last, and any member left null is left out.
+    /// Root of the body. Its members are written in this declared order, from Datazb first through
+    /// Datashqkmxb to UnmatchedElements last, and any member left null is left out.
     /// </summary>
     public class FB206Body
     {
@@ -679,6 +698,13 @@
         /// The field, its type and its element all share the name Datashqkmxb.
         /// </summary>
         public Datashqkmxb Datashqkmxb;
+
+        /// <summary>
+        /// Children of the body that match none of the sections above, by name or by namespace.
+        /// They are written back after the known sections. Null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmatchedElements;
     }
 
     public class Datashqkmxb
@@ -689,6 +715,13 @@
         /// </summary>
         [XmlArrayItem("ShqkmxbRow")]
         public ShqkmxbRow[] DataRows;
+
+        /// <summary>
+        /// Children of the section that neither DataHead nor DataRows takes, written back after
+        /// DataRows. Null when there are none. Strays inside the DataRows wrapper do not come here.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmatchedElements;
     }
 
     /// <summary>
